Opening the details of the error dialog does not reliably show them at a usable size. The collapsed and expanded heights are fixed pixel counts, so a form scaled for a larger font is squeezed back to its unscaled height. An expanded height the user has dragged is lost after hiding and showing the details, and a collapsed form made tall can even shrink when they open. Near the bottom of the screen the details open past the edge. The heights should follow the form's scaling, respect the user's resizing, and opening should stay within the working area wherever it fits.

The dialog has two states, and UpdateLayout gives each one a height: _shortHeight is 152 and _fullHeight is 320. Both are plain integers that are set once and never touched again, and they are assigned straight to Height. The comment above them says as much: they are assigned directly rather than measured from the panels. Everything that goes wrong with the size comes from these two numbers being the only thing that decides it.

The first consequence concerns scaling. When Windows Forms scales a form for a larger font or a higher resolution, it enlarges the controls and the form together. The form is probably set up to scale with its font, which is worth confirming in the designer settings. After that has happened, UpdateLayout puts the raw 152 or 320 back, so larger controls end up in a window sized for small ones. The message, the buttons or the detail text then lose room.

The second consequence concerns the user. MaximizeBox is false, but the form probably keeps the default sizable border, so the edges can be dragged. A stack trace is exactly the kind of text one drags a window taller for. The present expanded branch ignores that. Drag the open form from 320 to 500, hide the details, show them again, and it comes back at 320.

There is an odder variant of the same fault. If the collapsed form is dragged to 400 and the details button is pressed, Height is assigned 320, so the form shrinks at the moment it is supposed to make room for more content. Opening should never take height away from what is already on the screen.

The third consequence is position. Assigning Height leaves Top alone, so the form grows downwards only. With a working area that ends at 1040 and a collapsed form whose Top is 800, opening moves the bottom edge from 952 to 1120, which is 80 pixels past the end. The lower part of the details, probably including the Copy button, is then out of reach until the user moves the window. Scaled heights would make this more frequent, so I want to solve it together with the scaling.

For the scaling I override ScaleControl, which Windows Forms calls with the factor it applies to the form. After the base call I multiply both stored heights by factor.Height and round. With a factor of 1.25 the pair 152 and 320 becomes 190 and 400, and with a factor of 1 it stays at 152 and 320, so an unscaled form still starts from today's numbers. The field initialisers run before any constructor body, so the values are in place even if the first scaling happens inside InitializeComponent.

The framework may call that method with a set of bounds that leaves out the height. I therefore check the specified argument for BoundsSpecified.Height before touching the fields; otherwise a pass that concerns only the width or the location could scale the stored heights a second time. The stored values are outer heights, so the title bar is scaled along with the content. That can make the result a few pixels more generous than the framework's own sum, which errs on the side of showing everything.

The alternative the old comment hints at is measuring the panels and adding up their heights. I decide against it because the result would depend on how the panels are docked and on when layout has run, and because it would change the height on unscaled machines, where 152 and 320 are evidently the intended look. Scaling the known values keeps that look and corrects only the case where it is wrong.

For the user's own height I use the ResizeEnd event, which Windows Forms raises when the user finishes dragging the window or its border. It does not fire when code assigns Height, so UpdateLayout cannot feed its own numbers back into the field. A pure move also raises it, but then Height is simply what it was. Because the value is taken when the drag ends, it also survives closing the dialog without pressing the details button. That matters because the logger keeps one dialog in a field and passes its errors through SetError, so an instance is meant to serve more than once.

One limit is needed there. If the open form is dragged down to the collapsed height or below, for example to 140, remembering it would mean that the next press on the details button shows nothing. So only a height above _shortHeight is taken over, and after a drag to 140 the next opening returns to the last useful value, 320 if there was no other. The collapsed height itself is not remembered and collapsing still leads to _shortHeight, since without the details there is probably little to gain from extra room.

In the expanded branch _fullHeight first becomes the larger of itself and the current Height, and only then is it assigned. The collapsed form dragged to 400 therefore stays at 400 when the details open, and comes back to 400 after a round of hiding and showing. In the ordinary case the current Height is 152, the larger value is 320, and the result is what it is today. The user's 500 is already in the field from the drag, so it returns as 500.

For the position I read the working area in the click handler before the state flips, and move the form up after it has grown if its bottom edge lies too low. The order is deliberate: with monitors stacked vertically, a form that has already grown could count as belonging to the lower one. In the example above Top becomes 720, so the bottom edge sits exactly at 1040. If the form is taller than the whole area, Top stops at the top of the area, because a reachable title bar is worth more than a visible bottom edge. Collapsing does not move the form back down, which I find less surprising than a window that jumps twice.

The public surface stays as it is: the constructor and the three SetError overloads keep their signatures, and the texts they put in the boxes are not involved. What a user notices is confined to the height, and to the vertical position when opening would run off the working area. The header comment and the comment on the two heights describe fixed values today, so both have to say what is now true.

A test can create the dialog, show it, and press the details button through PerformClick. Worth pinning down are heights of 152 and 320 at a factor of 1, 190 and 400 after scaling by 1.25, a collapsed form set to 400 that stays at 400 on opening, and a form near the bottom whose lower edge ends inside the working area. The drag itself is harder to automate, so dragging to 500 and to 140 is best checked by hand, or through a small subclass that calls OnResizeEnd.

@@ -2,8 +2,10 @@
  * Modal error dialog with a read-only message box on top and a collapsible panel holding the
  * detail text, which Copy puts on the clipboard. Each SetError overload overwrites both text
  * boxes, so one instance can be reused for many errors. The details button flips _bShowDetails,
- * and UpdateLayout then swaps the arrow image, the panel's visibility and the form height. Load
- * sets the icon and caption and applies the initial collapsed layout.
+ * and UpdateLayout then swaps the arrow image, the panel's visibility and the form height. Both
+ * heights follow the scaling of the form, and an expanded height chosen by the user is kept for
+ * the next time the details are opened. Load sets the icon and caption and applies the initial
+ * collapsed layout.
  */
 using valsaVia.Controls.Properties;
 using valsaVia.Utility;
@@ -33,10 +35,14 @@
 		/// </summary>
 		private bool _bShowDetails;
 		/// <summary>
-		/// Pixel heights for the collapsed and expanded states, assigned directly to Height by
-		/// UpdateLayout rather than measured from the panels.
+		/// Outer height of the form in pixels while the details are hidden. Starts as the value
+		/// for an unscaled form and is multiplied by each scale factor in ScaleControl.
 		/// </summary>
 		private int _shortHeight = 152;
+		/// <summary>
+		/// Outer height of the form in pixels while the details are shown. Scaled in the same way
+		/// as _shortHeight, and replaced when the user resizes the expanded form.
+		/// </summary>
 		private int _fullHeight = 320;
 
 		/// <summary>
@@ -44,6 +50,30 @@
 		/// </summary>
 		public FormErrorDialog() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Scales the stored heights along with the form, so that UpdateLayout does not put a
+		/// scaled form back to its unscaled height.
+		/// </summary>
+		/// <param name="factor">Factor by which the form is scaled.</param>
+		/// <param name="specified">The bounds the factor applies to.</param>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified) {
+			base.ScaleControl(factor, specified);
+			// A pass that does not concern the height must not touch the stored heights either.
+			if ((specified & BoundsSpecified.Height) == BoundsSpecified.Height) {
+				_shortHeight = ScaleHeight(_shortHeight, factor.Height);
+				_fullHeight = ScaleHeight(_fullHeight, factor.Height);
+			}
+		}
+
+		/// <summary>
+		/// Multiply a height by a scale factor, rounded to whole pixels.
+		/// </summary>
+		/// <param name="height"></param>
+		/// <param name="factor"></param>
+		private static int ScaleHeight(int height, float factor) {
+			return (int)Math.Round(height * factor);
 		}
 
 		/// <summary>
@@ -91,6 +121,9 @@
 			if (_bShowDetails) {
 				btnDetail.Image = Resources.ArrowUp;
 				panelDetails.Visible = true;
+				// The user may have made the collapsed form taller than the expanded height.
+				// Opening the details must not shrink it.
+				_fullHeight = Math.Max(_fullHeight, Height);
 				Height = _fullHeight;
 			}
 			else {
@@ -100,11 +133,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Move the form up if its bottom edge lies below the given working area. A form taller
+		/// than the area is aligned with the top, so that its title bar stays reachable.
+		/// </summary>
+		/// <param name="workingArea"></param>
+		private void MoveIntoWorkingArea(System.Drawing.Rectangle workingArea) {
+			if (Bottom > workingArea.Bottom) {
+				Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+			}
+		}
+
 		#region Events handlers
 
 		private void btnDetail_Click(object sender, EventArgs e) {
+			// Read before the form grows: afterwards most of it could lie on another screen.
+			System.Drawing.Rectangle workingArea = Screen.FromControl(this).WorkingArea;
 			_bShowDetails = !_bShowDetails;
 			UpdateLayout();
+			if (_bShowDetails) {
+				MoveIntoWorkingArea(workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user has finished dragging the form or its border, but not when
+		/// UpdateLayout assigns Height.
+		/// </summary>
+		private void FormErrorDialog_ResizeEnd(object sender, EventArgs e) {
+			// At the collapsed height or below there is no room for the details, so such a height
+			// is not kept for the next time they are opened.
+			if (_bShowDetails && Height > _shortHeight) {
+				_fullHeight = Height;
+			}
 		}
 
 		private void FormErrorDialog_Load(object sender, EventArgs e) {
@@ -251,6 +312,7 @@
 			this.MinimizeBox = false;
 			this.Name = "FormErrorDialog";
 			this.Load += new System.EventHandler(this.FormErrorDialog_Load);
+			this.ResizeEnd += new System.EventHandler(this.FormErrorDialog_ResizeEnd);
 			this.panelDetails.ResumeLayout(false);
 			this.panelDetails.PerformLayout();
 			this.panelDetailBottom.ResumeLayout(false);
